Copying a FontMetrics, with or without a scale, throws away the source's descent and line height. The copy always gets the negated ascent as its descent and the maximum width as its line height, even when the source holds real measured values for both. Text placed with such a copy can end up with the wrong depth below the baseline and the wrong line spacing. Callers should be able to ask for a copy that keeps the source's own two values, scaled where a scale is given. Existing copies must come out exactly as they do today.

Both copying constructors finish the same way: descent becomes the negated ascent and lineHeight becomes maxWidth. Nothing in either one asks the source for its own descent or line height, and the comment in the unscaled constructor says outright that this happens whatever GetDescent and GetLineHeight return. So the loss is deliberate, but it is also unconditional, and a caller holding good values for those two measurements has no way to carry them through a copy.

The numbers show how far off this can be. Take a source with ascent 800, descent -200, maxWidth 1000 and lineHeight 1150. An unscaled copy today reports a descent of -800 and a lineHeight of 1000. The descent is four times too deep and the line height is 150 units short. With a scale of 0.012 the copy has an ascent of about 9.6, a descent of about -9.6 and a lineHeight of about 12, where the source's own figures would scale to about -2.4 and 13.8.

The tempting answer is to copy the two values always, since that is what a copy normally means. I don't want that. The program builds these objects in many places, several of them with a single argument such as new FontMetrics(this), and any that reach the copying constructor get the derived values today. Changing them silently could shift layout wherever the descent or line height is used. The derivation therefore has to stay the default, and keeping the source's values has to be something the caller asks for.

I also considered a rule that guesses, for instance copying the source's descent when it is non-zero and deriving it otherwise. That would change results for existing callers as well, and it confuses a font that truly has a descent of zero with one whose descent was never filled in. An explicit boolean says what the caller means and leaves no hidden condition to remember. I name it keepLineMetrics, because descent and lineHeight are the two values that govern how lines sit relative to one another.

For the shape, I give each copying constructor a longer form that takes the boolean as its last argument, and let the present signatures forward to it with false. Optional parameters would be shorter, but they would replace the existing signatures instead of standing beside them, and separate overloads leave the current ones literally in place. The unscaled form with a boolean and the scaled form with a float both take two arguments, yet they can't be confused: C# has no implicit conversion between bool and any numeric type, so a call passing an int or float scale still binds to the scaling constructor.

In the unscaled constructor, the new branch reads source.GetDescent() and source.GetLineHeight() and stores them as they are. I go through the getters, not the fields, because the neighbouring values such as leading, averageWidth and maxWidth are read that way, and a subclass that overrides a getter should be honoured for these two as well. In the derived branch neither getter is called, exactly as now, so a default copy does not start running overrides it never ran before.

In the scaling constructor both values are lengths, so both are multiplied by scale, just as stemWidth, leading and averageWidth already are. The derived branch needs no multiplication of its own, since ascent and maxWidth are scaled by the time it uses them. For the example source with scale 0.012, passing true gives a descent of about -2.4 and a lineHeight of about 13.8, while passing false, or omitting the argument, still gives about -9.6 and 12.

A few cases deserve thought. A source whose descent and lineHeight were never set hands over zeros when asked to keep them, and that is the honest result; a caller with such a source should stay with the derivation. A source that stores descent as a positive number keeps that sign, because I copy and do not normalise. And a kept copy taken from an earlier default copy inherits the derived values, since by then the originals are gone. The option has to be used at every step of a chain for the measured values to survive.

The comments need to follow. The class summary currently says both copying constructors derive these two fields instead of copying them, and that becomes true only of the default. The same goes for the remark above the derivation. I reword both so a reader learns about the choice in the same place where the old behaviour is explained.

A test should pin down both halves. With the example source, the one-argument copy and the copy with only a scale must still give a descent equal to the negated ascent and a lineHeight equal to maxWidth, and passing false must match them. Passing true must give -200 and 1150 unscaled, and about -2.4 and 13.8 at 0.012, compared with a small tolerance because these are floats. A subclass overriding GetDescent would confirm that the kept value comes through the getter.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Holds font measurements, either given directly or copied from another FontMetrics through its
-/// virtual getters, with an optional uniform scale applied to the length values. Both copying
-/// constructors derive descent and lineHeight instead of copying them, so these two fields differ
-/// from the source's unless it already met the same relations.
+/// virtual getters, with an optional uniform scale applied to the length values. By default a copy
+/// derives descent and lineHeight instead of copying them, so these two fields differ from the
+/// source's unless it already met the same relations. Callers that need the source's own descent
+/// and lineHeight ask for them with keepLineMetrics.
 /// </summary>
 internal class FontMetrics
 {
@@ -37,9 +38,19 @@
 	}
 
 	/// <summary>
-	/// Copies every value unscaled except descent and lineHeight, which are derived below.
+	/// Copies every value unscaled except descent and lineHeight, which are derived from the
+	/// copied ascent and maxWidth.
 	/// </summary>
 	public FontMetrics(FontMetrics source)
+		: this(source, false)
+	{
+	}
+
+	/// <summary>
+	/// Copies every value unscaled. When keepLineMetrics is true, descent and lineHeight are
+	/// copied from the source too; otherwise they are derived from ascent and maxWidth.
+	/// </summary>
+	public FontMetrics(FontMetrics source, bool keepLineMetrics)
 	{
 		ascent = source.GetAscent();
 		flags = source.GetFlags();
@@ -54,13 +65,35 @@
 		leading = source.GetLeading();
 		averageWidth = source.GetAverageWidth();
 		maxWidth = source.GetMaxWidth();
-		// Descent is set to the negated ascent and lineHeight to maxWidth, whatever the source's
-		// own GetDescent and GetLineHeight return.
-		descent = -ascent;
-		lineHeight = maxWidth;
-	}
-
+		if (keepLineMetrics)
+		{
+			descent = source.GetDescent();
+			lineHeight = source.GetLineHeight();
+		}
+		else
+		{
+			// Descent is set to the negated ascent and lineHeight to maxWidth, whatever the
+			// source's own GetDescent and GetLineHeight would return.
+			descent = -ascent;
+			lineHeight = maxWidth;
+		}
+	}
+
+	/// <summary>
+	/// Copies the source with its length values multiplied by scale, and derives descent and
+	/// lineHeight from the scaled ascent and maxWidth.
+	/// </summary>
 	public FontMetrics(FontMetrics source, float scale)
+		: this(source, scale, false)
+	{
+	}
+
+	/// <summary>
+	/// Copies the source with its length values multiplied by scale. When keepLineMetrics is true,
+	/// descent and lineHeight are the source's own values, scaled like the other lengths;
+	/// otherwise they are derived from the scaled ascent and maxWidth.
+	/// </summary>
+	public FontMetrics(FontMetrics source, float scale, bool keepLineMetrics)
 	{
 		ascent = source.GetAscent() * scale;
 		flags = source.GetFlags();
@@ -81,8 +114,17 @@
 		leading = source.GetLeading() * scale;
 		averageWidth = source.GetAverageWidth() * scale;
 		maxWidth = source.GetMaxWidth() * scale;
-		descent = -ascent;
-		lineHeight = maxWidth;
+		if (keepLineMetrics)
+		{
+			descent = source.GetDescent() * scale;
+			lineHeight = source.GetLineHeight() * scale;
+		}
+		else
+		{
+			// Ascent and maxWidth are already scaled here, so the derived values are too.
+			descent = -ascent;
+			lineHeight = maxWidth;
+		}
 	}
 
 	/// <summary>
